Once a player's own scores are on the high score board, there is no way back to the scores the game ships with. Loading from storage brings the player's saved scores back, and loading the shipped document on top only appends its entries to those already there. We want the game to be able to put the board back to the shipped scores on request, and the next save should then keep that result. If the shipped scores cannot be read, the current board must stay untouched and the caller must be told. Existing loading should behave as it does now.

The board starts from topScores.xml, which the constructor reads, and the storage load falls back to the same file in its else branch. After that the list only moves away from those values as the player adds scores. Nothing gives a screen a way to say "put it back", so a player who wants a clean board, or who hands the game to someone else, would have to find and delete the saved file by hand.

The public pieces that exist do not add up to a reset. LoadScores with an XDocument calls m_Scores.Add for each Score element and never empties the list. Suppose the shipped file holds 90 and 80 and a player has added 100, so the board is 100, 90, 80. Passing the shipped document to that overload gives 100, 90, 80, 90, 80: duplicates, and out of order. With the new method the same board becomes 90, 80, exactly the entries of the shipped file in the order they stand there.

Creating a fresh TopScoreManager does not help either. It would hold the right entries, but s_Root is private, so the shared instance that the game loads through GameContext.Storage stays as it is. The comment on m_ScoresLoaded also says the constructor's load leaves that flag false and that SaveScores then writes nothing, so a fresh instance could not even save the clean board over the old one.

So I want a ResetScores method on the manager itself. It replaces the contents of the list and sets m_ScoresLoaded to true, because a reset is a deliberate decision by the player and must survive the next save. I keep the saving itself out of it. Callers already hand a storage to SaveScores as a separate step after AddScore, and a reset followed by a save reads the same way. It also leaves the screen free to decide when the old file is overwritten.

The part that needs care is failure. The obvious version clears m_Scores and then calls LoadScores with the shipped document. If the file is missing or a Score element lacks an attribute, that leaves the player with an empty or half-filled board in exchange for a good one. Parsing has to finish before anything is thrown away. The present loop cannot do that, since it writes straight into m_Scores while it reads.

I therefore move the element reading into a private ReadScores that yields ScoreInfo objects, and let both paths use it. ResetScores turns it into a complete list first, and only then clears and refills m_Scores. LoadScores adds each entry as it arrives. The laziness matters there: the constructor's comment promises that a failing element leaves the earlier scores in place, and an iterator consumed one entry at a time keeps that true. Returning a finished list from the helper would have quietly changed it to all or nothing.

As an example of the failing case, take a shipped file whose first element is 90 and whose second has no score attribute, with a current board of 100, 70. LoadScores still appends 90 and then throws, as it does today. ResetScores hits the same exception inside ToList, before Clear runs, so the board stays 100, 70, the flag keeps its value and the method returns false. The neighbouring loads swallow exceptions silently; I catch here as well, but a bool result lets a menu avoid claiming that a reset happened.

I considered keeping a copy of the shipped entries from construction and restoring from that. It saves one small file read, but the same ScoreInfo objects would be shared between the copy and the board, and the score screen probably changes a player's name on such an object after it is inserted. The copy would also be empty or partial if the constructor's load had failed. Reading the file again is simpler and always gives fresh objects. I refill the existing list instead of assigning a new one, so anything holding the enumerable of the list that is current at the reset sees the restored entries.

The file name now has a third user, so I give it a constant and use it in all three places; a reset that reads a different file from the first start would be a nasty mistake to track down. The comment on m_ScoresLoaded lists what sets the flag, so it has to mention the reset, and the header comment should too. I leave sorting out: the reset gives what a first start gives, and the shipped file is already expected to be in descending order.

A test should remember the scores of a new manager, add a higher one, reset, and compare names and values with the remembered ones. It should then save to a storage, load that into another manager and find the shipped entries again, though this does not pin the flag, since AddScore has already set it. Resetting twice in a row should not duplicate anything. The failure path is harder to cover because the file name is fixed, but a run with topScores.xml absent should return false and leave an added score in place.

@@ -3,7 +3,8 @@
  * through an IStorage. The shared Root instance reads topScores.xml in its constructor.
  * LoadScores(IStorage) then replaces the list with my_topScores.xml from storage, or with
  * topScores.xml when storage yields no stream. AddScore, TopScoreRank and GetLowestScore rely on
- * the list being in descending order.
+ * the list being in descending order. ResetScores puts the list back to the scores in
+ * topScores.xml; like AddScore, it leaves saving to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class TopScoreManager
     {
         const int NumScores = 10;
+        const string DefaultScoresFile = "topScores.xml";
         private static TopScoreManager s_Root;
 
         /// <summary>
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Stays false until a storage load or an AddScore succeeds; the constructor's load does
-        /// not set it, so before then SaveScores writes nothing.
+        /// Stays false until a storage load, an AddScore or a ResetScores succeeds; the
+        /// constructor's load does not set it, so before then SaveScores writes nothing.
         /// </summary>
         private bool m_ScoresLoaded;
         private IStorage m_Storage;
@@ -46,7 +48,7 @@
             // the failing element.
             try
             {
-                XDocument scoresDoc = XDocument.Load("topScores.xml");
+                XDocument scoresDoc = XDocument.Load(DefaultScoresFile);
                 LoadScores(scoresDoc);
             }
             catch (Exception)
@@ -73,7 +75,7 @@
                 }
                 else
                 {
-                    XDocument scoresDoc = XDocument.Load("topScores.xml");
+                    XDocument scoresDoc = XDocument.Load(DefaultScoresFile);
                     LoadScores(scoresDoc);
                     m_ScoresLoaded = true;
                 }
@@ -91,13 +93,46 @@
         /// </summary>
         public void LoadScores(XDocument scores)
         {
+            foreach (ScoreInfo info in ReadScores(scores))
+                m_Scores.Add(info);
+        }
+
+        /// <summary>
+        /// Yields the entries one at a time, so a caller that adds them as they arrive keeps those
+        /// before a failing element.
+        /// </summary>
+        private static IEnumerable<ScoreInfo> ReadScores(XDocument scores)
+        {
             foreach (XElement element in scores.Root.Elements("Score"))
             {
                 string name = XmlHelpers.GetRequiredStringAttribute(element,"player");
                 int score = XmlHelpers.GetRequiredIntAttribute(element, "score");
 
-                ScoreInfo info = new ScoreInfo(name, score);
-                m_Scores.Add(info);
+                yield return new ScoreInfo(name, score);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all scores with the ones the game ships with. Returns false and leaves the
+        /// current scores alone if those cannot be read. Call SaveScores afterwards to keep the
+        /// result.
+        /// </summary>
+        public bool ResetScores()
+        {
+            try
+            {
+                // Read completely before clearing, so a failure cannot cost the current scores.
+                XDocument scoresDoc = XDocument.Load(DefaultScoresFile);
+                List<ScoreInfo> defaultScores = ReadScores(scoresDoc).ToList();
+
+                m_Scores.Clear();
+                m_Scores.AddRange(defaultScores);
+                m_ScoresLoaded = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
